The button gallery shows the same button set at medium, small and large sizes, and each group ends with a line meant to report the last clicked button. All three groups share one stored value, so clicking a small button changes the line under the medium and large groups too. The lines give no clue which size was clicked. Each size group should report only clicks made inside that group, and a group nobody has clicked yet should keep showing an empty value. The gallery then shows each size working on its own.

Today the controller keeps one private string, `TestString`, and every button callback in `RenderBtns` assigns its label to it. `RenderBtns` is called three times from `Render`, once per `MUI.DOM.Size`, and each call ends with `DOM.Text("TestString: " + TestString)`. All three calls read the same field, so all three text lines always match. The header comment even says this outright. Under a heading-less gallery of identical rows, that makes the status line useless for telling which size group reacted. That matters here, because the `size` argument is the only thing that differs between the groups.

The fix is to key the recorded click by size. `RenderBtns` already receives `size` and hands it to every button, so the lambdas can capture it. I am replacing the single field with a `Dictionary<MUI.DOM.Size, string>` and routing every callback through one small helper that stores the label under the captured size. A second helper reads the label back for the text line. Another route would be three separate string fields, or a switch on `size` inside each lambda. That would copy the same branching into seventeen callbacks and break as soon as a fourth size is added. A dictionary keyed by the value the method already has keeps each lambda a one-liner.

One compatibility point is the delegate type `DOM.Button` expects. The current lambdas are assignment expressions, which compile either as an `Action` or as a delegate returning the assigned string. To stay safe for both, the recording helper returns the label instead of `void`. `() => RecordClick(size, "Primary")` then fits whatever the current `() => TestString = "Primary"` fits. `MUI.DOM.Size` is probably an enum, so it works as a dictionary key with value equality. The static members `Size.Medium` and the others resolve to the same key on every render.

The empty state needs care. Before, the field stayed null until a click, and concatenating null printed just "TestString: ". Now a group with no entry falls back to `string.Empty` through `TryGetValue`, so its line still reads "TestString: " with nothing after it. The "TestString: " prefix stays as it is, because the task is only about which value each line shows. The labels the callbacks record do not change, including the odd ones on disabled buttons such as "LinkDisabled". Those buttons are probably not clickable anyway.

Here is a concrete case. Start fresh and click "Danger!" in the small group. Today all three lines read "TestString: Danger". Afterwards the small line reads "TestString: Danger", and the medium and large lines stay at "TestString: ". Then click "Success" in the large group. Today every line flips to "TestString: Success". Afterwards small still shows "Danger", large shows "Success", and medium is still empty.

Other changes follow from this. The file header says the field is shared and every line shows the same value, which becomes false, so I am rewriting it. The field's summary and the `RenderBtns` summary also need to say that `size` keys the click record. `Dictionary` needs `System.Collections.Generic`. Implicit usings may already supply it, but an explicit using costs nothing and does not depend on project settings. I am leaving the existing `System.Xml.Schema` using alone. Callers are unaffected. The sidebar and top bar each create their own `ButtonController` and pass `Render` as a menu entry or view. `Render`'s signature and the public surface are unchanged, and each instance keeps its own dictionary, just as each kept its own field before.

A test should render the controller, call the callback of a button in one size group, render again, and check two things. That group's text node must carry the clicked label, and the other two must still read "TestString: ". A second click in another group must leave the first group's label in place. A test should also check that a fresh instance shows the empty value in all three groups.

@@ -1,8 +1,9 @@
 /*
  * Shows a gallery of button types and states at three sizes: medium, then small, then large. Each
- * size group ends with a line reporting the label of the last clicked button. TestString is one
- * field shared by all three groups, so every group's line shows the same value.
+ * size group ends with a line reporting the label of the last button clicked in that group. Clicks
+ * are recorded per size, so every group's line shows only its own clicks.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using UsageExample.BC.Person;
 using UsageExample.BC.Person.Command;
@@ -12,10 +13,10 @@
 public class ButtonController : IReactComponentController
 {
     /// <summary>
-    /// Shared by every size group. It is null until a button is clicked, and concatenating null
-    /// yields an empty string, so the text line first reads just "TestString: ".
+    /// Last clicked label per size group, keyed by the size the group is rendered at. A group has
+    /// no entry until one of its buttons is clicked, so its text line first reads just "TestString: ".
     /// </summary>
-    private string TestString;
+    private readonly Dictionary<MUI.DOM.Size, string> LastClicked = new();
 
     public VNode Render()
     {
@@ -27,38 +28,58 @@
 
     /// <summary>
     /// Builds three rows: solid types with their disabled variants, enabled outline types, and
-    /// disabled outline types. The size argument is passed to every button in all three rows.
+    /// disabled outline types. The size argument is passed to every button in all three rows and
+    /// also keys the click record, so this group's text line reports only this group's clicks.
     /// </summary>
     private VNode RenderBtns(MUI.DOM.Size size)
     {
 
         return DOM.Section(
             DOM.Row(
-                DOM.Button("Primary", ButtonType.Primary, () => TestString = "Primary", size: size),
-                DOM.Button("Success", ButtonType.Success, () => TestString = "Success", size: size),
-                DOM.Button("Disabled Primary", ButtonType.Primary, () => TestString = "Disabled", enabled: false, size: size),
-                DOM.Button("Danger!", ButtonType.Danger, () => TestString = "Danger", size: size),
-                DOM.Button("Disabled Danger", ButtonType.Danger, () => TestString = "Disabled", enabled: false, size: size),
-                DOM.Button("Attention!", ButtonType.Attention, () => TestString = "Attention", size: size),
-                DOM.Button("Disabled Attention", ButtonType.Attention, () => TestString = "Disabled", enabled: false, size: size),
-                DOM.Button("Link", ButtonType.Link, () => TestString = "Link", enabled: true, size: size),
-                DOM.Button("Link", ButtonType.Link, () => TestString = "LinkDisabled", enabled: false, size: size)
+                DOM.Button("Primary", ButtonType.Primary, () => RecordClick(size, "Primary"), size: size),
+                DOM.Button("Success", ButtonType.Success, () => RecordClick(size, "Success"), size: size),
+                DOM.Button("Disabled Primary", ButtonType.Primary, () => RecordClick(size, "Disabled"), enabled: false, size: size),
+                DOM.Button("Danger!", ButtonType.Danger, () => RecordClick(size, "Danger"), size: size),
+                DOM.Button("Disabled Danger", ButtonType.Danger, () => RecordClick(size, "Disabled"), enabled: false, size: size),
+                DOM.Button("Attention!", ButtonType.Attention, () => RecordClick(size, "Attention"), size: size),
+                DOM.Button("Disabled Attention", ButtonType.Attention, () => RecordClick(size, "Disabled"), enabled: false, size: size),
+                DOM.Button("Link", ButtonType.Link, () => RecordClick(size, "Link"), enabled: true, size: size),
+                DOM.Button("Link", ButtonType.Link, () => RecordClick(size, "LinkDisabled"), enabled: false, size: size)
             ),
             DOM.Row(
-                DOM.Button("Outline Primary", ButtonType.OutlinePrimary, () => TestString = "Primary", size: size),
-                DOM.Button("Outline Success", ButtonType.OutlineSuccess, () => TestString = "Success", size: size),
-                DOM.Button("Outline Danger!", ButtonType.OutlineDanger, () => TestString = "Danger", size: size),
-                DOM.Button("Outline Attention!", ButtonType.OutlineAttention, () => TestString = "Attention", size: size)
+                DOM.Button("Outline Primary", ButtonType.OutlinePrimary, () => RecordClick(size, "Primary"), size: size),
+                DOM.Button("Outline Success", ButtonType.OutlineSuccess, () => RecordClick(size, "Success"), size: size),
+                DOM.Button("Outline Danger!", ButtonType.OutlineDanger, () => RecordClick(size, "Danger"), size: size),
+                DOM.Button("Outline Attention!", ButtonType.OutlineAttention, () => RecordClick(size, "Attention"), size: size)
             ),
             DOM.Row(
 
-                DOM.Button("Outline Disabled Primary", ButtonType.OutlinePrimary, () => TestString = "Disabled", enabled: false, size: size),
-                DOM.Button("Outline Disabled Success", ButtonType.OutlineSuccess, () => TestString = "Success", enabled: false, size: size),
-                DOM.Button("Outline Disabled Danger", ButtonType.OutlineDanger, () => TestString = "Disabled", enabled: false, size: size),
-                DOM.Button("Outline Disabled Attention", ButtonType.OutlineAttention, () => TestString = "Disabled", enabled: false, size: size)
+                DOM.Button("Outline Disabled Primary", ButtonType.OutlinePrimary, () => RecordClick(size, "Disabled"), enabled: false, size: size),
+                DOM.Button("Outline Disabled Success", ButtonType.OutlineSuccess, () => RecordClick(size, "Success"), enabled: false, size: size),
+                DOM.Button("Outline Disabled Danger", ButtonType.OutlineDanger, () => RecordClick(size, "Disabled"), enabled: false, size: size),
+                DOM.Button("Outline Disabled Attention", ButtonType.OutlineAttention, () => RecordClick(size, "Disabled"), enabled: false, size: size)
             ),
 
-            DOM.Text("TestString: " + TestString)
+            DOM.Text("TestString: " + LastClickedIn(size))
             );
     }
+
+    /// <summary>
+    /// Records label as the last click of the group rendered at size. Returns label so every
+    /// button callback stays a single expression.
+    /// </summary>
+    private string RecordClick(MUI.DOM.Size size, string label)
+    {
+        LastClicked[size] = label;
+        return label;
+    }
+
+    /// <summary>
+    /// The label last clicked in the group rendered at size, or an empty string while nothing in
+    /// that group has been clicked.
+    /// </summary>
+    private string LastClickedIn(MUI.DOM.Size size)
+    {
+        return LastClicked.TryGetValue(size, out var label) ? label : string.Empty;
+    }
 }
